The community tab test claims that the provider dialog's entry in crs.Shown proves the lookup form came up before the queue step. It only checks that both messages are somewhere in crs.Shown, so a run where the provider-type form appears after queueing, or the queue happens without waiting for it, still passes. The all-communities tab goes through the same Rate of Education flow and does not check the provider form at all. Both tests should fail when the provider-type form is missing or comes after the queued message. The header comment should describe the stronger check.

The Rate of Education measure opens a chain of dialogs on both community tabs: a message closed with OK, then a provider-type form, then a provider search. In the community test, the comment above the asserts says the provider dialog's entry in crs.Shown "confirms the lookup form appeared before the queue step". The asserts under it are two plain Assert.Contains calls, one for "Provider Selection: ProviderTypeLookup" and one for "Queued: Report has been queued". Contains only tests membership, so the comment promises an ordering check the code never makes. That gap is the bug.

An example makes it concrete. Suppose crs.Shown ends up as "Queued: Report has been queued" followed by "Provider Selection: ProviderTypeLookup". That could happen if the type-of-measure Select stopped waiting for the provider chain and the form only surfaced later. Both Contains calls pass today. The intended order, provider entry first and queued message second, passes too. The test cannot tell the two apart. With an ordering check, the first sequence fails with a message naming both entries, and the second still passes.

The all-communities test is weaker still. It picks "Medication" and "Rate of Education", answers the OK dialog, and then answers the provider-type form by checking Taxonomy. Its only check on crs.Shown is the queued message. Its expected fields end in "4", which probably reflects the Taxonomy choice, but nothing asserts that the form itself appeared. The answer queued for it could go unused and the test would still pass as long as the fields matched. It is the same form as on the community tab, so its entry is probably the same "Provider Selection: ProviderTypeLookup" text. I will assert both that the entry is present and that it comes before the queued message there too.

I put the ordering check in a small private static helper at the bottom of the class rather than writing IndexOf arithmetic inline twice. It takes the Crs, the earlier text and the later text. It turns crs.Shown into a list with ToList, which System.Linq, already imported, provides. It finds each entry with IndexOf and asserts three things: the earlier entry is present, the later entry is present, and the earlier index is less than the later one. Each assert carries a message, so a failure says which entry was missing or which pair came out of order. That is clearer than a bare "False" from Assert.True. This assumes crs.Shown is a sequence of strings. The existing Assert.Contains calls use it that way, and the community comment calls its items entries, so that is probably right.

I use IndexOf for both entries. If the provider form were shown more than once, the first occurrence is what shows the form came up before queueing. Using LastIndexOf for the queued message would let a stray later queue message hide an early one, which would make the check too lenient. If the queued message were ever shown twice, the first occurrence still has to follow the provider entry, which is the stricter reading.

I keep the existing Assert.Contains lines and call the helper after them, rather than replacing them. This drops no check. Membership failures still report through xUnit's usual Contains output, which lists the collection. The helper's own presence asserts are redundant there, but they make the helper safe if it is later used on its own.

The other three tests do not go through the provider-type form. The MU EP tab uses a direct provider search, the hospital tab has no provider step, and the patient panel searches for a template. Their crs.Shown checks already say all they claim to, so they stay as they are. The field slices stay untouched as well. Fields four and five remain unchecked, and the header comment keeps saying so.

Three comments need mending. The community comment now says the provider entry sits ahead of the queued message, which is what the code then checks. The all-communities test gets a short comment explaining why it checks the same form. The file header, which lists what the asserts expect, gains a sentence saying that where a test relies on a dialog coming up before the queue step, it checks that order in crs.Shown, because containment alone says nothing about order. The rest of the header is reflowed around that sentence without changing its meaning.

@@ -4,8 +4,11 @@
  * controls with Set, Click, Search, Measures and PickMeasures, then clicks the tab's Queue button.
  * Answers for dialogs are arranged before the click that opens them, so the order of those calls
  * matters. The asserts expect the queued message in crs.Shown and the file name among
- * crs.GridNames. They also compare the fields crs.Fields returns for that name in two slices, the
- * first three and everything from the sixth on, so fields four and five go unchecked.
+ * crs.GridNames. Where a test relies on a dialog having come up before the queue step, it also
+ * checks that the dialog's entry stands ahead of the queued message in crs.Shown, as containment
+ * alone says nothing about order. The asserts also compare the fields crs.Fields returns for that
+ * name in two slices, the first three and everything from the sixth on, so fields four and five
+ * go unchecked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -111,10 +114,11 @@
                     crs.Set("SelectedMeasuresCommunitySpecifiedFilename", "comm");
                     crs.Click("SelectedMeasuresCommunitySpecifiedQueue");
 
-                    // The provider dialog's entry in crs.Shown confirms the lookup form appeared
-                    // before the queue step.
+                    // The provider dialog's entry in crs.Shown, ahead of the queued message,
+                    // confirms the lookup form appeared before the queue step.
                     Assert.Contains("Provider Selection: ProviderTypeLookup", crs.Shown);
                     Assert.Contains("Queued: Report has been queued", crs.Shown);
+                    AssertShownBefore(crs, "Provider Selection: ProviderTypeLookup", "Queued: Report has been queued");
                     Assert.Contains("comm", crs.GridNames());
                     string[] f = crs.Fields("comm");
                     Assert.Equal(new[] { "1", "S", "1" }, f.Take(3));
@@ -186,7 +190,11 @@
                     crs.Set("SelectedMeasuresAllCommunitiesFilename", "all");
                     crs.Click("SelectedMeasuresAllCommunitiesQueue");
 
-                    Assert.Contains("Queued: Report has been queued", crs.Shown);
+                    // Rate of Education brings up the same provider-type form here, answered with
+                    // Taxonomy, so its entry has to come ahead of the queued message as well.
+                    Assert.Contains("Provider Selection: ProviderTypeLookup", crs.Shown);
+                    Assert.Contains("Queued: Report has been queued", crs.Shown);
+                    AssertShownBefore(crs, "Provider Selection: ProviderTypeLookup", "Queued: Report has been queued");
                     Assert.Contains("all", crs.GridNames());
                     string[] f = crs.Fields("all");
                     Assert.Equal(new[] { "", "S", "1" }, f.Take(3));
@@ -195,5 +203,17 @@
                 }
             });
         }
+
+        // Assert.Contains only says a message was shown at some point; this checks that the
+        // earlier message was shown before the later one.
+        private static void AssertShownBefore(Crs crs, string earlier, string later)
+        {
+            var shown = crs.Shown.ToList();
+            int first = shown.IndexOf(earlier);
+            int second = shown.IndexOf(later);
+            Assert.True(first >= 0, "Not shown: " + earlier);
+            Assert.True(second >= 0, "Not shown: " + later);
+            Assert.True(first < second, "Shown out of order: '" + earlier + "' came after '" + later + "'");
+        }
     }
 }
